Swipe detection breaks as soon as a second finger touches the screen. Every finger shares one remembered start, so a new touch replaces the start of one already down: a quick, clean swipe can be missed, and a finger that never moved can be reported as swiping. A cancelled touch also discards the swipe of another finger.

Each finger should be judged only on its own start, time and cancellation, so two quick swipes made together raise one event each. Single-finger swipes, the thresholds and the existing events must keep working as they do now.

The swipe logic remembers a gesture in three fields: fingerStartPos, fingerStartTime and isSwipe. Began writes all three, Canceled sets isSwipe to false, and Ended reads all three to decide whether the lifted finger swiped. None of this looks at which finger the touch belongs to. With one finger down that is harmless. With two, the last finger to begin owns the state, and the other is measured against somebody else's start.

The first symptom is a lost swipe. Say finger A begins at (100, 400), finger B then lands at (390, 400), and A lifts at (400, 400) shortly afterwards. Under the present lines fingerStartPos is (390, 400), so gestureDist is 10. That is not above minSwipeDist, which the comment beside the axis choice gives as 50, and nothing is raised although A travelled 300 pixels to the right. Measured from A's own start, the direction is (300, 0) and OnTouchSwipeRight fires, provided the time is within maxSwipeTime.

The second symptom is worse, because it invents input. A begins at (100, 400) and stays still, B begins at (500, 400), and A lifts at (100, 400). The present subtraction gives (-400, 0), which is long enough, and the time is counted from B's start, so it can look quick even if A has been down for ages. OnTouchSwipeLeft then fires for a finger that never moved. With A's own start the direction is (0, 0), its length fails the distance test, and nothing fires.

The third is cancellation. HandleOnTouchCancel takes no argument, so a cancelled B clears the one flag and A's valid swipe is refused when it lifts. The handler needs to know which touch was cancelled, which means the switch in SwipeTracking has to pass the touch along as the Moved case already does.

The cure is to hold the start per finger. Unity gives every Touch a fingerId that stays the same from Began to Ended, so that is the natural key. I put position and time together in a small private struct, FingerStart, and keep a Dictionary from fingerId to it. One map of pairs is better than two parallel maps, because position and time are always written and discarded together and can never disagree about which fingers are known.

I considered following only the first finger and ignoring the rest until it lifts. It would need less code and would stop the false swipes, but it would throw away a genuine swipe by the second finger, and the class would still need a rule for what happens when the first finger leaves. An array indexed by fingerId is another option, but it assumes the ids are small and bounded, and I would rather not build that in. A dictionary makes no such assumption.

With the map in place isSwipe has no job left. Its meaning, that a gesture is in progress and has not been cancelled, is exactly whether the finger has an entry. Began stores one, Canceled removes one, and Ended looks one up and returns if there is none. An Ended for a touch whose Began never reached this component therefore raises nothing, just as the false initial flag refuses it before any Began today.

Ended also has to discard the entry, which differs from the flag, whose comment says it stays set until the next Began. Ids are reused, so a finished gesture should not linger under its id. I remove the entry before raising the event rather than after, so that a listener that throws cannot leave it behind. Since FingerStart is a struct, the copy from TryGetValue remains usable after the removal.

If the component is disabled while a finger is down, it may miss the Ended and keep a stale entry. The next Began with that id overwrites it through the indexer, so I use the indexer and not Add, which would throw on an existing key. I do not clear the map on disable: the shared fields survive a disable today, and a gesture that spans one should keep the result it gets now. The time test limits what an old entry can do.

The thresholds keep their exact form. The time must be strictly below maxSwipeTime and the length strictly above minSwipeDist, so a gesture of exactly 50 pixels is still no swipe. The present code computes the same difference twice, once for its magnitude and once for its direction. I compute it once as direction and take its magnitude in the condition, which leaves a single place where the start position is read.

I also separate choosing the event from judging the gesture, in a RaiseSwipe method that takes the touch and its own direction. The present route turns direction into the unit vector swipeType and then tests its two components in nested blocks to recover the sign it just had. Choosing the delegate straight from the dominant component gives the same answer. The larger axis wins, a tie still goes to vertical, and the chosen component cannot be zero for a vector longer than 50, so the sign test needs no third branch. An event without subscribers is still skipped.

Callers should notice nothing with one finger. The wheel controller subscribes to the four drag events and asks GetTouchHorizontalType and GetTouchVerticalType where a touch lies, and none of those members changes. The scene setup attaches the component with AddComponent, which still works because the dictionary is created by its field initialiser. The delegates keep their signature, and the Touch handed over is still the one that ended.

What a swipe listener can notice is two events close together, even within one frame, when two fingers both swipe quickly. That is the intended result, and the Touch argument carries the fingerId for any listener that wants to tell them apart. A listener that assumed only one swipe at a time would need a look, though the controller's known subscriptions are all to drags. The opening comment has to change as well, since it describes the shared start as the way the class works.

Tests should pin the two worked cases: A going from (100, 400) to (400, 400) with B landing at (390, 400) must raise Right once, and a motionless A with B landing at (500, 400) must raise nothing. Beyond those I would check that cancelling B leaves A's swipe intact, that cancelling A suppresses only A, and that two quick swipes in different directions raise one event each. For one finger, lengths of exactly 50 and just over it fix the boundary, and a movement of (60, 60) fixes the tie as Up. Input is static here, so such tests probably need simulated touches or a device check.

@@ -2,10 +2,11 @@
  * Turns raw touches into drag and swipe callbacks and classifies a touch by which side of the
  * world origin it falls on. Update polls every touch each frame and dispatches by phase. Began
  * records start time and position, and Moved raises drag events from the frame's delta. Ended
- * raises at most one swipe event if the gesture was quick and long enough, and Canceled clears the
- * swipe flag. The start fields are shared by all fingers, so a later Began overwrites an earlier
- * finger's start.
+ * raises at most one swipe event per finger if its gesture was quick and long enough, and Canceled
+ * drops the gesture of the canceled finger only. Starts are kept per fingerId, so fingers that are
+ * down at the same time are judged independently and can each raise a swipe.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchHelper : MonoBehaviour
@@ -25,12 +26,26 @@
     public OnTouchDrag OnTouchDragLeft;
     public OnTouchDrag OnTouchDragRight;
     
-    private Vector2 fingerStartPos = Vector2.zero;
-    private float fingerStartTime;
-    /// <summary>
-    /// Set on Began and cleared on Canceled; Ended leaves it set until the next Began.
-    /// </summary>
-    private bool isSwipe;
+    /// <summary>
+    /// Where and when one finger went down.
+    /// </summary>
+    private struct FingerStart
+    {
+        /// <summary>
+        /// Screen position in pixels.
+        /// </summary>
+        public Vector2 Position;
+        /// <summary>
+        /// Value of Time.time on the Began frame.
+        /// </summary>
+        public float StartTime;
+    }
+
+    /// <summary>
+    /// Gestures in progress, keyed by Touch.fingerId. An entry is stored on Began and removed on
+    /// Canceled or Ended; a finger without an entry cannot raise a swipe.
+    /// </summary>
+    private readonly Dictionary<int, FingerStart> fingerStarts = new Dictionary<int, FingerStart>();
 
     /// <summary>
     /// Minimum start-to-end distance for a swipe, in screen pixels because it is compared with
@@ -75,7 +90,7 @@
                         break;
 
                     case TouchPhase.Canceled:
-                        this.HandleOnTouchCancel();
+                        this.HandleOnTouchCancel(touch);
                         break;
 
                     case TouchPhase.Moved:
@@ -92,14 +107,18 @@
 
     private void HandleOnTouchBegan(Touch touch)
     {
-        this.isSwipe = true;
-        this.fingerStartTime = Time.time;
-        this.fingerStartPos = touch.position;
-    }
-
-    private void HandleOnTouchCancel()
-    {
-        this.isSwipe = false;
+        // Finger ids are reused, so this also replaces an entry whose Ended was never seen, for
+        // example because the component was disabled at the time.
+        this.fingerStarts[touch.fingerId] = new FingerStart
+        {
+            Position = touch.position,
+            StartTime = Time.time,
+        };
+    }
+
+    private void HandleOnTouchCancel(Touch touch)
+    {
+        this.fingerStarts.Remove(touch.fingerId);
     }
 
     #region Drag
@@ -152,64 +171,50 @@
     #region Swipe
     private void HandleOnTouchEnded(Touch touch)
     {
+        FingerStart start;
+
+        // No entry means the gesture was canceled or its Began was never seen.
+        if (!this.fingerStarts.TryGetValue(touch.fingerId, out start))
+        {
+            return;
+        }
+
+        // Removed before any event is raised, so a listener that throws cannot leave it behind.
+        this.fingerStarts.Remove(touch.fingerId);
+
         // Check if fast drag only, prevent swipe on slowly drag
-        float gestureTime = Time.time - this.fingerStartTime;
+        float gestureTime = Time.time - start.StartTime;
         // Distance is the straight line from start to end, so a drag that wanders and returns near
         // its start fails the distance test.
-        float gestureDist = (touch.position - this.fingerStartPos).magnitude;
-		
-        if (this.isSwipe && gestureTime < this.maxSwipeTime && gestureDist > this.minSwipeDist)
-        {
-            Vector2 direction = touch.position - this.fingerStartPos;
-            Vector2 swipeType = Vector2.zero;
-
-            // The larger axis wins and a tie goes to vertical. Because the distance exceeds 50,
-            // the chosen component is nonzero, so swipeType is a unit axis vector and at most one
-            // swipe event fires.
-            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-            {
-                swipeType = Vector2.right * Mathf.Sign(direction.x);
-            }
-            else
-            {
-                swipeType = Vector2.up * Mathf.Sign(direction.y);
-            }
-
-            if (swipeType.x != 0)
-            {
-                if (swipeType.x > 0)
-                {
-                    if (this.OnTouchSwipeRight != null)
-                    {
-                        this.OnTouchSwipeRight.Invoke(touch);
-                    }
-                }
-                else
-                {
-                    if (this.OnTouchSwipeLeft != null)
-                    {
-                        this.OnTouchSwipeLeft.Invoke(touch);
-                    }
-                }
-            }
-
-            if (swipeType.y != 0)
-            {
-                if (swipeType.y > 0)
-                {
-                    if (this.OnTouchSwipeUp != null)
-                    {
-                        this.OnTouchSwipeUp.Invoke(touch);
-                    }
-                }
-                else
-                {
-                    if (this.OnTouchSwipeDown != null)
-                    {
-                        this.OnTouchSwipeDown.Invoke(touch);
-                    }
-                }
-            }
+        Vector2 direction = touch.position - start.Position;
+
+        if (gestureTime < this.maxSwipeTime && direction.magnitude > this.minSwipeDist)
+        {
+            this.RaiseSwipe(touch, direction);
+        }
+    }
+
+    /// <summary>
+    /// Raises the one swipe event that matches the finger's own start-to-end direction. The larger
+    /// axis wins and a tie goes to vertical. The caller only passes directions longer than
+    /// minSwipeDist, so the chosen component is never zero.
+    /// </summary>
+    private void RaiseSwipe(Touch touch, Vector2 direction)
+    {
+        OnTouchSwipe swipeHandler;
+
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+        {
+            swipeHandler = direction.x > 0 ? this.OnTouchSwipeRight : this.OnTouchSwipeLeft;
+        }
+        else
+        {
+            swipeHandler = direction.y > 0 ? this.OnTouchSwipeUp : this.OnTouchSwipeDown;
+        }
+
+        if (swipeHandler != null)
+        {
+            swipeHandler.Invoke(touch);
         }
     }
     #endregion
